The writing board always draws with a fixed 4-unit pen tip. Teachers can change the pen colour but not the line thickness. They need thin lines for fine handwriting and thick ones for highlighting or drawing visible from the back of a room. Please let the board make the pen thicker or thinner in fixed steps, within sensible lower and upper limits. Expose the current size for binding so the view can show it, and tell the view when a further step in either direction is impossible. Strokes already drawn should keep their width.

Right now the pen attributes are built lazily in the `DrawingAttrs` getter. That getter sets `FitToCurve`, `IgnorePressure`, and a literal `Width = 4` and `Height = 4`. Nothing else in the view model touches the width or height afterwards. The only pen setting a user can change is the colour, through `CmdChangeColor` and the `CurrentColor` setter. That setter copies the chosen colour into the shared `DrawingAttrs` object, so later strokes pick it up. Thickness has no such path, so every board draws at 4 units for its whole life.

The colour mechanism already shows how the canvas learns about pen changes. The canvas binds to the single `DrawingAttributes` instance that the getter hands out. Mutating that instance changes what new strokes look like, and existing strokes keep the attributes they were created with. I want thickness to work exactly the same way: a `PenSize` property whose setter writes into `DrawingAttrs.Width` and `DrawingAttrs.Height`. Replacing the attributes object or touching `Strokes` is not needed, and it would risk breaking the binding the colour feature relies on.

The initial size has to live in one place. If I keep the literal 4 in the getter and add a separate `_penSize` field, the two could drift apart. So the field `_penSize` starts at 4, and the getter reads `_penSize` for both width and height. The first read still produces a 4 by 4 tip, which is what the canvas gets today. If `PenSize` is set before anything reads `DrawingAttrs`, the setter calls the getter, which creates the attributes. The setter then writes the same value again, which is harmless. This mirrors what the `CurrentColor` comment already says about creating the attributes on demand.

For limits I pick a minimum of 2, a maximum of 20 and a step of 2, declared as private constants next to the fields. A step of 2 from the starting 4 gives the sequence 4, 6, 8 and so on up to 20, and 2 on the way down. None of these values matter to other files, so constants private to the class are enough. The setter clamps with `Math.Max(MinPenSize, Math.Min(MaxPenSize, value))`. A bound property or a direct assignment therefore cannot produce a zero-width or huge pen: setting 0.5 gives 2, and setting 50 gives 20. NaN would slip through `Math.Min`/`Math.Max` unchanged and end up in the drawing attributes. The setter returns early on NaN and leaves the current size alone.

I considered skipping work when the clamped size equals the current one, as `ActualWidth` does. Here that would be slightly wrong. A two-way binding that pushes 50 would keep showing 50, because no notification comes back to say the model holds 20. So the setter always stores the clamped value, writes it into the attributes and raises `PenSize`. Redundant notifications are cheap, and this setter is not driven by layout passes the way `ActualWidth` is.

The stepping commands are two `RelayCommand`s, `CmdPenThicker` and `CmdPenThinner`, built lazily with the same null check as the other commands in the region. I use the plain `RelayCommand(Action)` constructor, the one form of the non-generic command this class already uses. The execute methods add or subtract `PenSizeStep` and assign through `PenSize`. Clamping then happens in one place. At 20, thicker computes 22, which clamps back to 20. At 2, thinner computes 0, which clamps back to 2. Pressing a button at a limit is a no-op rather than an error.

The view still has to know when a step cannot happen. Using a can-execute predicate on the non-generic command would depend on a constructor overload this class has never used. Instead I add two read-only bool properties, `CanPenThicker` (true while `_penSize` is below the maximum) and `CanPenThinner` (true while it is above the minimum). The view can bind a button's `IsEnabled` to them. The `PenSize` setter raises change notifications for both properties along with `PenSize` itself, so they update whenever the size moves.

Callers are unaffected. The panel view model constructs boards with the parameterless constructor and passes them to its close command. The code-behind sets `ActualWidth` and `TranslateX` and executes the move commands. None of that touches the pen, and the public `DrawingAttrs`, `CurrentColor` and `Strokes` members keep their signatures and behaviour. The shared colour rotation and the save-to-image path do not involve pen size at all. Saved images simply show whatever widths the strokes have.

Two comments become stale and need updating. The `DrawingAttrs` getter comment describes "a 4 by 4 tip" and says the attributes are shared by the canvas and `CurrentColor`. It must now say that `PenSize` shares the object as well, and that the tip side follows the current pen size, 4 until changed. The header comment lists what the commands do, so it gains the thickness step alongside clearing, colour picking and saving. The comment in `CurrentColor` about creating the attributes stays true as it is.

An example with the current code: a fresh board, one stroke drawn, then nothing else is possible. The stroke and every later one are 4 wide. With the new code, the same fresh board reports `PenSize` 4, `CanPenThicker` true and `CanPenThinner` true. Executing `CmdPenThicker` three times gives 6, 8, 10, and a stroke drawn then is 10 wide while the first stroke stays 4. Executing `CmdPenThinner` four times from 10 gives 8, 6, 4, 2 and then stays at 2. After the step that reaches 2, `CanPenThinner` reads false.

Edge cases worth noting: the size and colour setters both write into the same attributes object and touch different properties, so they do not interfere. Because `_colorNum` is static, boards share a colour rotation. Pen size, by contrast, is per instance, so changing thickness on one board leaves the others at their own sizes. That matches how `CurrentColor` is already per instance.

A test should pin down several things. A new instance reports `PenSize` 4 and `DrawingAttrs.Width` and `Height` of 4. Each thicker or thinner step moves both dimensions by 2. Repeated steps stop at 20 and 2. Direct assignment of 0.5, 50 and NaN yields 2, 20 and an unchanged size. `CanPenThicker` and `CanPenThinner` flip exactly at the limits, with property-changed notifications raised for `PenSize` and both flags on each assignment. Changing the size must not alter strokes already in `Strokes`, and changing the colour must not alter the size.

@@ -3,9 +3,10 @@
  * binding, plus a horizontal offset that slides the board to the left or right edge. The view
  * pushes its measured width into ActualWidth. That setter re-runs the left or right move command
  * when the current offset no longer fits, so width changes keep the board snapped to its side.
- * Commands clear the stroke collection in place, pick a pen colour through a modal dialog, and
- * render a passed InkCanvas to a PNG, GIF or JPEG file. Each new instance takes its frame colour
- * from a rotation shared across all instances.
+ * Commands clear the stroke collection in place, pick a pen colour through a modal dialog, step
+ * the pen tip thickness up or down within fixed bounds, and render a passed InkCanvas to a PNG,
+ * GIF or JPEG file. Each new instance takes its frame colour from a rotation shared across all
+ * instances.
  */
 namespace SelroFen.EdupenPRO.AssistBoard.ViewModels
 {
@@ -48,6 +49,15 @@
 
         private SolidColorBrush _currentColor = new SolidColorBrush(Colors.Black);
 
+        /// <summary>
+        /// Smallest and largest pen tip, and the amount one thicker or thinner step changes it.
+        /// </summary>
+        private const double MinPenSize = 2;
+        private const double MaxPenSize = 20;
+        private const double PenSizeStep = 2;
+
+        private double _penSize = 4;
+
         public AssistBoardViewModel()
         {
             
@@ -234,18 +244,54 @@
         {
             get
             {
-                // Created once and returned on every read, so the bound canvas and CurrentColor
-                // share one object: fitted to curves, pressure ignored, and a 4 by 4 tip.
+                // Created once and returned on every read, so the bound canvas, CurrentColor and
+                // PenSize share one object: fitted to curves, pressure ignored, and a square tip
+                // whose side is the current pen size (4 until changed).
                 if (_drawingAttrs == null)
                 {
                     _drawingAttrs = new DrawingAttributes();
                     _drawingAttrs.FitToCurve = true;
                     _drawingAttrs.IgnorePressure = true;
-                    _drawingAttrs.Width = 4;
-                    _drawingAttrs.Height = 4;
+                    _drawingAttrs.Width = _penSize;
+                    _drawingAttrs.Height = _penSize;
                 }
                 return _drawingAttrs;
             }
+        }
+
+        public double PenSize
+        {
+            get
+            {
+                return _penSize;
+            }
+            set
+            {
+                // NaN is ignored; other values are clamped to the allowed range.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                _penSize = Math.Max(MinPenSize, Math.Min(MaxPenSize, value));
+                // Copies the size into the shared pen attributes, so strokes drawn afterwards use
+                // it; strokes already on the canvas keep their own width.
+                DrawingAttrs.Width = _penSize;
+                DrawingAttrs.Height = _penSize;
+                OnPropertyChanged("PenSize");
+                OnPropertyChanged("CanPenThicker");
+                OnPropertyChanged("CanPenThinner");
+            }
+        }
+
+        public bool CanPenThicker
+        {
+            get { return _penSize < MaxPenSize; }
+        }
+
+        public bool CanPenThinner
+        {
+            get { return _penSize > MinPenSize; }
         }
 
         public InkCanvasEditingMode EditingMode
@@ -332,6 +378,44 @@
                     _cmdChangeColor = new RelayCommand(ChangeColorExecute);
                 }
                 return _cmdChangeColor;
+            }
+        }
+
+        private void PenThickerExecute()
+        {
+            // The PenSize setter clamps, so a step at the largest size leaves the pen unchanged.
+            PenSize = _penSize + PenSizeStep;
+        }
+
+        private RelayCommand _cmdPenThicker;
+        public RelayCommand CmdPenThicker
+        {
+            get
+            {
+                if (_cmdPenThicker == null)
+                {
+                    _cmdPenThicker = new RelayCommand(PenThickerExecute);
+                }
+                return _cmdPenThicker;
+            }
+        }
+
+        private void PenThinnerExecute()
+        {
+            // Mirror of PenThickerExecute: stops at the smallest size.
+            PenSize = _penSize - PenSizeStep;
+        }
+
+        private RelayCommand _cmdPenThinner;
+        public RelayCommand CmdPenThinner
+        {
+            get
+            {
+                if (_cmdPenThinner == null)
+                {
+                    _cmdPenThinner = new RelayCommand(PenThinnerExecute);
+                }
+                return _cmdPenThinner;
             }
         }
 
